The list queries for business units, employees, warehouses, users and products carry a page number and a page size, but cannot say which rows that page covers. Every caller has to work the range out, and a zero or negative page or size turns into a nonsensical range. Each of these five queries should be able to give the first and last row number of its page, counted from 1 and inclusive. A page below 1 should count as page 1, and a size below 1 as 10. Stored paging values, defaults and serialized output must stay as they are.

The business unit query, BtypeListModel, holds Page, starting at 1, and PageSize, starting at 10, and both are plain auto-properties. Its comment says outright that nothing rejects zero or negative values. So the model describes a page, yet the step from page and size to actual rows is left to whoever reads it. The comments on the employee, warehouse and product queries give the same defaults of page 1 and size 10, so the same gap repeats across the family.

The arithmetic is short but easy to get wrong. Someone has to remember that Page counts from 1, decide whether the last row is inclusive, and decide what an out-of-range value means. Code that pages through a database probably does this separately for each list, and nothing in the models keeps those copies in agreement. The queries own both numbers, so the range belongs next to them.

Take Page 3 with PageSize 20. Today the query hands back 3 and 20 and nothing more, and the caller derives rows 41 to 60. With the new methods GetFirstRow returns 41 and GetLastRow returns 60. An untouched query, page 1 with size 10, gives 1 and 10. Both ends are inclusive and counted from 1, which suits a range test on row numbers; a caller that wants a skip count subtracts one from the first row.

The awkward input is Page 0 with PageSize 10. The properties accept it today, and the obvious formula, page minus one times size plus one, yields a first row of -9 and a last row of 0, which matches nothing. Under the new code a page below 1 is read as page 1, so the answer is 1 to 10. Likewise Page 2 with PageSize 0 would give the formula a first row of 1 and a last row of 0, while the new code falls back to a size of 10 and returns 11 to 20. Ten is already the documented default, so I am not introducing a second idea of a normal page.

I apply the fallback only while computing the range and leave the setters alone. Correcting values on assignment would be the other route, but then a caller that stores 0 would read back something else, and some caller may give 0 a meaning of its own, which I would have to check first. Keeping the property values as given means existing readers of Page and PageSize get exactly what they get now. The comment in BtypeListModel needs a new ending, because it should now say where zero and negative values are dealt with.

For sharing the logic I choose a small interface, IPagedQuery, with getters for Page and PageSize, and extension methods over it. The alternative is a common base class that takes over the two properties. That would move declarations out of the models and could probably change the order in which a serializer writes them. Writing the two methods out in each query would avoid that too, but would leave five copies of the same formula, which is the very thing I want to remove. With the interface each query changes only in its class declaration, and it compiles only if the class really has both members as public integers.

Methods rather than computed properties are deliberate. The tests already send the photo model through JsonConvert in both directions, and the query models probably travel as JSON as well. A public property for the first row would appear in that output as an extra field. Extension methods are invisible to the serializer, and so is an interface that only repeats members the class already has.

The return type is long. With Page at 300000000 and PageSize at 10 the first row is 2999999991, which does not fit an int and would wrap to a negative number without any warning in an unchecked build. Casting before the multiplication avoids that, and even the largest int for both values stays well inside the range of long. The cost is that a caller feeding an API that takes an int has to convert, which I accept because the narrowing is then visible at that point.

GetLastRow is the upper bound of the page, not a promise that the row exists. The query does not know the total, so on a final, partly filled page the number can exceed the row count. That does no harm to a range filter, and the method comment states it. A null query fails with a NullReferenceException, just as reading its Page would, so I add no special handling.

Tests should pin the default query at 1 and 10, page 3 of size 20 at 41 and 60, page 0 at the first page, and size 0 on page 2 at 11 and 20. One case should check that Page and PageSize still read back as assigned after the methods run, and one that a very large page does not wrap. A single pass over all five query types is worth having, to prove each can be used this way. The header comment also needs care, since it calls the photo list getter the only logic.

@@ -1,12 +1,13 @@
 /*
  * Plain data carriers for bill detail rows, inventory submissions, visit plans, help texts,
  * notices, product favourites, registration and licence data, paged list queries, sign-ins and
- * photo uploads. None of the classes calls another or shares state. Each property reads or writes
+ * photo uploads. None of the carriers calls another or shares state. Each property reads or writes
  * only its own backing field or auto-property, with no parsing or validation, so quantities,
  * prices, dates and flags travel as text and the caller converts them. Defaults differ by class
  * and even by field: some backing fields start as an empty string, others have no initializer and
  * start null, and the int members start at zero. The only logic is the photo model's list getter,
- * which creates an empty list when none is set.
+ * which creates an empty list when none is set, and PagedQueryExtensions, which works out the rows
+ * covered by the page of a list query.
  */
 using System.Collections.Generic;
 
@@ -982,6 +983,51 @@
     }
 
     /// <summary>
+    /// Paging values shared by the list queries; Page counts from 1.
+    /// </summary>
+    public interface IPagedQuery
+    {
+        int Page { get; }
+        int PageSize { get; }
+    }
+
+    /// <summary>
+    /// Works out which rows the page of a list query covers. These are methods rather than
+    /// properties of the models, so the serialized form of a query does not change.
+    /// </summary>
+    public static class PagedQueryExtensions
+    {
+        /// <summary>
+        /// Same size as the PageSize default of the query models.
+        /// </summary>
+        private const int DefaultPageSize = 10;
+
+        /// <summary>
+        /// Number of the first row of the page, counted from 1. A Page below 1 counts as page 1.
+        /// The result is long because a high page number can pass the int range.
+        /// </summary>
+        public static long GetFirstRow(this IPagedQuery query)
+        {
+            int page = query.Page < 1 ? 1 : query.Page;
+            return (long)(page - 1) * GetUsablePageSize(query) + 1;
+        }
+
+        /// <summary>
+        /// Number of the last row of the page, inclusive. The query does not know the total, so
+        /// this can lie beyond the last existing row.
+        /// </summary>
+        public static long GetLastRow(this IPagedQuery query)
+        {
+            return query.GetFirstRow() + GetUsablePageSize(query) - 1;
+        }
+
+        private static int GetUsablePageSize(IPagedQuery query)
+        {
+            return query.PageSize < 1 ? DefaultPageSize : query.PageSize;
+        }
+    }
+
+    /// <summary>
     /// The outer class has no members of its own; it only groups the nested query models, which are
     /// named through it, as in Belrator_Select_Model.BtypeListModel.
     /// </summary>
@@ -989,7 +1035,7 @@
     {
         public Belrator_Select_Model() { }
         //业务单位列表 -账套加载
-        public class BtypeListModel
+        public class BtypeListModel : IPagedQuery
         {
             /// <summary>
             /// 仅查1级的Btype表
@@ -997,8 +1043,8 @@
             public int OnlyBtype { get; set; } = 0;
             /// <summary>
             /// OnlyBtype starts at 0, Page at 1 and PageSize at 10, so a query that leaves them
-            /// unset carries page 1 with a size of 10; nothing here rejects zero or negative
-            /// values.
+            /// unset carries page 1 with a size of 10; zero or negative values are kept as given
+            /// here and only replaced while GetFirstRow or GetLastRow works out the rows.
             /// </summary>
             public int Page { get; set; } = 1;
             public int PageSize { get; set; } = 10;
@@ -1010,7 +1056,7 @@
             public string ParID { get; set; }
         }
         //员工列表
-        public class EmployeeListModel
+        public class EmployeeListModel : IPagedQuery
         {
             /// <summary>
             /// Same paging defaults as BtypeListModel, page 1 and size 10; the string filters start
@@ -1024,7 +1070,7 @@
         }
 
         //仓库列表
-        public class StockListModel
+        public class StockListModel : IPagedQuery
         {
             /// <summary>
             /// Same shape and defaults as EmployeeListModel: page 1, size 10, and null string
@@ -1039,7 +1085,7 @@
 
 
         //用户列表mod0036用户相关
-        public class UserListModel
+        public class UserListModel : IPagedQuery
         {
             /// <summary>
             /// Unlike the other query models, Type here starts as an empty string rather than null;
@@ -1060,7 +1106,7 @@
         }
 
         //商品加载 mod0038 客户端提供
-        public class PtypeListModel
+        public class PtypeListModel : IPagedQuery
         {
             /// <summary>
             /// Same paging defaults of page 1 and size 10; Type, SearchValue and ParID start null.
